The team map lets callers turn on enabled and friendly flags by handing over team ids, but offers no way to get ids back out. Code that holds a filled-in map and wants to know which teams take part has to test a separately named flag for each team and translate it to a number itself. Make it possible to ask a team map for the ids of its enabled teams and, separately, of its friendly teams, in ascending order and empty when there are none. Setting flags and the eight-bit layout must stay as they are.

The team map speaks two languages at the moment. On the way in, SetEnabledTeams and SetFriendlyTeams take plain team ids, and each case turns one id into one named flag, as case 3 does with Team3Friendly. On the way out there are only the named flags. The header comment says as much: it mentions two helper methods, and both only turn flags on.

That asymmetry matters because the rest of the program thinks in ids. The game loader passes an array of team ids to SetEnabledTeams, and passes the player's TeamId to SetFriendlyTeams unless the game type is Squadster. The finished map then travels as the TeamMap property of the game information command. Anyone who picks up that command and wants the ids again has to write four tests per group and know which flag belongs to which number, which is knowledge that belongs in this struct.

So I want one reading method per writing method: GetEnabledTeams and GetFriendlyTeams, each returning an int array. An array is the natural shape because the setters already take params int[], so the result of one map can go straight into the setter of another. I considered a yes-or-no question per team id instead, but a caller who wants the whole list would still have to loop over ids 0 to 3 and know where to stop. I also considered exposing the lists as properties. The flags are properties that carry bit positions, and whatever packs the struct probably walks its properties, so an extra one without a position could confuse it. Methods keep clear of that question.

Both methods need the same small loop, so I put it in one private static helper, ToTeamIds, which takes the flags in team order and collects the position of each one that is true. The position is the team id, so the order of the arguments is the one thing that has to be right: Team0 first and Team3 last in both calls. Beyond that the helper knows nothing about enabled or friendly. It needs List<int>, hence the import of System.Collections.Generic.

Take a new map and call SetEnabledTeams(2, 0, 7). Under the present rules ids 2 and 0 set their flags and 7 is ignored, and the caller can learn this only by looking at Team0Enabled through Team3Enabled one after another. With the new method, GetEnabledTeams gives an array holding 0 and 2. The order in which the ids were passed is gone, since the map never stored it, and the ignored 7 does not come back. That is the honest answer: the list reports what the map contains, not what somebody once asked for. Repeated ids collapse in the same way, because setting a flag twice leaves one flag.

The second example is a new map on which only SetFriendlyTeams(3) is called. Today that sets Team3Friendly and leaves the enabled flags alone. Afterwards GetFriendlyTeams returns an array with the single value 3, while GetEnabledTeams returns an empty one. I could have filtered the friendly list down to enabled teams, but the existing comment states that the two groups are set independently, and a reader that quietly dropped a set bit would hide exactly the sort of inconsistent map one might be trying to inspect. The comment on the new method says so, in order that nobody assumes the filter.

The struct nature deserves a thought too. The present comment warns that calling a setter on a copy, such as one returned by a property, leaves the original unchanged. The reading methods do not suffer from that trap, because they change nothing: calling GetEnabledTeams directly on the command's TeamMap property works on a copy with the same flags and gives the right ids. Each call builds a fresh array, so a caller who alters the result cannot disturb the map.

Nothing changes for existing callers. The setters keep their signatures and their rule of never clearing a flag, and no bit moves. Two comments need attention: the header, which would otherwise still speak of only two helpers, and the summary of SetEnabledTeams, which is a good place to point to its counterpart.

A test should pin down the empty map giving two empty arrays, the 2, 0, 7 example giving 0 and 2, and all four ids coming back in ascending order for each group. The friendly-but-not-enabled case deserves its own check. The most valuable one sets a single different team in each group and verifies that neither list picks up the other's flag, since a mixed-up argument in the calls to ToTeamIds is the likeliest slip here.

@@ -1,7 +1,9 @@
 /*
  * Describes an 8-bit team map. Bits 0 to 3 mark teams 0 to 3 as enabled, and bits 4 to 7 mark the
- * same teams as friendly. The two helper methods turn on flags from a list of team ids.
+ * same teams as friendly. Two helper methods turn on flags from a list of team ids, and two more
+ * list the ids whose flags are set.
  */
+using System.Collections.Generic;
 using PelbeNo.Common.Attributes;
 
 namespace PelbeNo.IO.Ports.Zigbee.Hail.Enums
@@ -30,7 +32,7 @@
         /// Sets only the flags for ids 0 to 3 and never clears any. Other ids are ignored, and
         /// repeated ids are harmless. For example, SetEnabledTeams(0, 2, 7) sets bits 0 and 2.
         /// Because this is a struct, calling the method on a copy, such as one returned by a
-        /// property, leaves the original unchanged.
+        /// property, leaves the original unchanged. GetEnabledTeams reads the ids back.
         /// </summary>
         public void SetEnabledTeams(params int[] teamIds)
         {
@@ -52,6 +54,20 @@
                         break;
                 }
             }          
+        }
+
+        /// <summary>
+        /// Lists the ids whose enabled flag is set, in ascending order, and returns an empty array
+        /// when there are none. For example, after SetEnabledTeams(2, 0, 7) on a new value the
+        /// result holds 0 and 2. It only reads, so calling it on a copy is safe.
+        /// </summary>
+        public int[] GetEnabledTeams()
+        {
+            return ToTeamIds(
+                this.Team0Enabled,
+                this.Team1Enabled,
+                this.Team2Enabled,
+                this.Team3Enabled);
         }
 
         /// <summary>
@@ -79,5 +95,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the ids whose friendly flag is set, in the same form as GetEnabledTeams. The
+        /// enabled flags are not consulted, so a team that is friendly but not enabled is listed.
+        /// </summary>
+        public int[] GetFriendlyTeams()
+        {
+            return ToTeamIds(
+                this.Team0Friendly,
+                this.Team1Friendly,
+                this.Team2Friendly,
+                this.Team3Friendly);
+        }
+
+        /// <summary>
+        /// Expects the flags in team order, because the position of each flag is its team id.
+        /// </summary>
+        private static int[] ToTeamIds(params bool[] flags)
+        {
+            var teamIds = new List<int>();
+            for (var id = 0; id < flags.Length; id++)
+            {
+                if (flags[id])
+                {
+                    teamIds.Add(id);
+                }
+            }
+
+            return teamIds.ToArray();
+        }
     }
 }
